The clothing carousel in the wardrobe and the store can only be moved with the menu's arrow buttons. On a touch screen, people expect to drag the strip sideways. The class already keeps a touch position and a new-touch flag, but nothing ever fills them in. Please let a horizontal swipe that starts over the carousel move it by one item, as an arrow press does. A short tap must not move anything. A swipe must do nothing when the strip cannot scroll, such as a wardrobe with three or fewer items, or when the menu is closed.

Today the carousel moves only when something outside calls Scroll(1) or Scroll(-1). The menu does that from its arrow buttons. Update does one thing: while scroll is non-zero it calls ScrollSprites, which eases every sprite from startPos to endPos and then resets scroll to 0. The fields touchPos and newTouch are declared next to scroll, but no code reads or writes them. widthF is worked out in Awake as a scale against a 480 wide landscape or 320 wide portrait base, and it is not used for anything else either. The groundwork for touch input is there and was never finished.

I want a small per-frame check, called from Update, that follows the first touch. When that touch begins, I record where it is and mark it as a candidate only if it lies inside cam.pixelRect. That rect is what StartMenu gives the carousel: 144,100,320,130 in the wardrobe and 144,100,520,130 in the store. Touch positions and the camera pixel rect both count from the bottom-left of the screen, so Rect.Contains compares like with like. Once the touch has moved far enough sideways, I call Scroll once and clear the candidate flag. A long drag therefore gives exactly one step, the same as one arrow press. The flag is also cleared when the touch ends or is cancelled.

For the distance I use 30 base pixels scaled by widthF, worked out once in Awake next to the iPad test. On a 960x640 landscape screen widthF is 2, so the threshold is 60 pixels. A fixed pixel count would feel twice as stiff on that screen as on a 480 wide one. Anything shorter than the threshold counts as a tap and does nothing here. The menu probably handles taps on the items itself, through GetClothes, so those keep working.

Direction follows endPos in Scroll. With scroll 1, each target is the current x minus 0.175, so the strip moves toward negative x. The carousel's local x probably runs the same way as screen x under the parent camera, so a finger moving left (negative dx) should call Scroll(1) and a finger moving right should call Scroll(-1). The strip then follows the finger. This is the one assumption I should check on a device; if it is wrong, only the sign of dx needs flipping.

Two guards keep the swipe off when it must not act. First, the check returns at once while cam.enabled is false. Awake calls EndMenu, so before StartMenu the sprites array is still null and nothing is touched. Second, in the wardrobe with three or fewer sprites, SetClothes sets spriteL to -1 and hides the arrows. Scroll would then read sprites[-1] and fail, so the check also returns when spriteL is below 0. In store mode SetClothes sets spriteL to spriteTotal - 1 and Scroll keeps it between 0 and spriteTotal - 1, so swiping is always allowed there. Both guards also clear newTouch, so a touch that began while scrolling was not possible cannot fire later.

The check runs every frame, not only when scroll is 0. That way a swipe made during the ease is still tracked. Scroll already ignores requests while scroll is non-zero, so I only accept the swipe once scroll is 0. Until then the candidate stays armed, and the step fires on the first moved or ended frame after the ease finishes. If I accepted it mid-ease, Scroll would drop it and the gesture would be lost.

EndMenu also clears newTouch. Otherwise a finger that rests on the carousel while the menu closes could count as a live candidate when the menu opens again. StartMenu re-enables the camera, and a stale flag plus an old touchPos could then trigger a scroll the user never made.

One example: in the store on a 960x640 screen, a touch begins at (300, 150). That is inside 144 to 664 across and 100 to 230 up, so it becomes a candidate. It then moves to (230, 150), giving dx = -70, which is at least 60, so Scroll(1) runs. That is the same path as the arrow: the end sprite wraps, menu.ScrollHighlight(0) and menu.PlayFX are called, and the ease starts. Today that drag does nothing. Another example: in a wardrobe holding two owned jackets plus the hidden item, spriteL is -1, so the same drag does nothing both before and after, which is correct. A touch that begins at (300, 400) is above the rect and is ignored.

Nothing callers use changes. StartMenu, EndMenu, SetClothes, GetClothes, Scroll and SetSpriteState keep their signatures and behaviour. Arrow presses work as before. The new method is public virtual to match the rest of the class, but nothing outside needs to call it. I also update the header comment so it says that a swipe drives Scroll as well.

A test should confirm four things. A drag over the threshold inside the rect gives exactly one Scroll, with the sign matching the direction. A drag under the threshold gives none. A drag that starts outside the rect gives none even if it ends inside. A wardrobe with spriteL at -1 never reaches Scroll. Another useful check is a swipe started during an ease: it should produce one step after the ease finishes, not zero and not two.

@@ -5,7 +5,8 @@
  * out the sprites for the current mode 0.175 units apart, and records spriteL and spriteR as the
  * indices at the two ends of the strip. Scroll wraps one end sprite round to the other side and
  * records start and end positions. Update then runs ScrollSprites until the ease completes, after
- * which SetSpriteState refreshes the padlock and tick states that OnGUI draws.
+ * which SetSpriteState refreshes the padlock and tick states that OnGUI draws. A horizontal
+ * swipe that starts over the carousel calls Scroll as well, one step per swipe.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -41,6 +42,7 @@
 private int scroll;
 private Vector2 touchPos;
 private bool newTouch;
+private float swipeMin;
 
 private float timer;
 
@@ -68,6 +70,9 @@
 	}
 	
 	iPad = Screen.width == 1024 || Screen.width == 768;
+	
+	// A swipe must travel 30 base pixels sideways, so 60 on a 960 wide screen.
+	swipeMin = 30 * widthF;
 
 	SetupSprites();
 	EndMenu();
@@ -79,7 +84,41 @@
 	
 	if (scroll != 0)
 		ScrollSprites();
-
+	
+	// Swipes are tracked even mid-scroll, so one made during the ease fires once it ends.
+	CheckSwipe();
+}
+
+//----------------------------------------------------------------------
+
+public virtual void CheckSwipe ()  {
+	// Nothing to swipe while the menu is closed or the strip is too short to scroll.
+	if (!cam.enabled || spriteL < 0)  {
+		newTouch = false;
+		return;
+	}
+	
+	if (Input.touchCount == 0)
+		return;
+	
+	var touch = Input.GetTouch(0);
+	
+	if (touch.phase == TouchPhase.Began)  {
+		// Only touches that start over the carousel can become a swipe.
+		newTouch = cam.pixelRect.Contains(touch.position);
+		touchPos = touch.position;
+	}  else if (newTouch && scroll == 0 && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended))  {
+		var dx = touch.position.x - touchPos.x;
+		
+		// Dragging left moves the strip left, as Scroll(1) does; one step per swipe.
+		if (Mathf.Abs(dx) >= swipeMin)  {
+			newTouch = false;
+			Scroll(dx < 0 ? 1 : -1);
+		}
+	}
+	
+	if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		newTouch = false;
 }
 
 //----------------------------------------------------------------------
@@ -174,6 +213,7 @@
 
 public virtual void EndMenu ()  {
 	cam.enabled = false;
+	newTouch = false;
 }
 
 //-----------------------------------------------------------------
